Subscribers to OnSlotsUpdated get an unreliable picture of a level's slots. Swapping two slots, seating the local player, changing a team, fixing duplicate teams and clearing all slots say nothing, while rebuilding the slots notifies once per added player, with the list half built, and then again at the end. Adding a player when no slot is open, or removing a slot the level does not hold, notifies although nothing changed. Each of these LevelData calls should raise the event exactly once, after its whole change is finished, and not at all when no slot was touched.

OnSlotsUpdated is the only signal this component gives that its slots are different, and today the mutating methods disagree about when to send it. AddPlayerToFreeSlot, RemoveSlot, CreateNewStandartSlots and UpdateSlotsCount raise it. SwapSlots, SetLocalPlayerToSlot, SetTeam, UpdateAndFixTeams and RemoveAllSlots do not. A lobby view that redraws on the event keeps showing the old seats after a swap unless whoever asked for the swap also refreshes it by hand.

The opposite fault sits in the rebuild. CreateNewStandartSlots seats each player through AddPlayerToFreeSlot, which raises the event itself, then raises it again after the loop, and UpdateSlotsCount adds one more on top. For a map with two players, UpdateSlotsCount produces four notifications: one while the list holds a single slot, one after the second player, one after the loop, and one from the wrapper. Only the last three see both slots, and those three describe the same state.

The half-built notification is worse than mere repetition. A handler that runs after the first player is seated sees a level with one slot, and anything it derives from that, such as whether the level has enough busy slots, is briefly wrong. The work also grows with the map: four players give six calls through the same path.

The rule I want is simple to state: one public call that changes slots gives one notification, sent when the change is complete, and a call that changes nothing gives none. That makes the event usable as the single trigger for a redraw, and it means a handler never has to guess whether another notification is about to follow.

I consider a nesting counter that begins and ends a group of changes and holds the event back until the outermost group closes. It would work, but it adds mutable state to the component and needs a try/finally in every method so that an exception cannot leave the event muted for good. The only real nesting here is that the rebuild seats players and SetTeam fixes teams, so I prefer to separate the silent work from the announcing. Private helpers do the work and report what happened, and the public methods decide whether to raise.

For players that means a FillFreeSlot helper that finds the nearest open slot, seats the player and returns the slot or null. AddPlayerToFreeSlot calls it and raises only when it gets a slot back, and its return value is the same as before. The rebuild calls the helper directly, so the existing notification after its loop becomes the only one. UpdateSlotsCount then just delegates. In the two-player example the four notifications become one, and that one sees both slots filled.

For teams I need to know whether anything really moved. AssignTeam remembers the slot's team, sets the new one and compares what the slot holds afterwards. The comparison matters when free teams run out: GetNearestFreeTeam can give null, and a slot without a team would then be set to null again on every pass. Reporting each such assignment as a change would make repeated calls to UpdateAndFixTeams noisy for no reason, and a handler that calls it could keep triggering itself.

The duplicate scan moves into FixTeams with its order and outcome intact. A slot with no team or with NoSelect gets the nearest free team. A slot with a real class keeps it, and every other slot sharing that class is moved. The present condition checks for null and NoSelect in both loops, so I pull that into HasRealTeam and the inner loop becomes readable. Take slots A and B both on Red with Red and Blue available: today B ends on Blue and nobody is told, and afterwards B still ends on Blue and subscribers hear it once. A second call finds no duplicates and stays silent.

Raising after the scan rather than inside it is deliberate. Both loops enumerate the live slot list, and a handler that adds or removes a slot in the middle would invalidate the enumeration and throw. With the event sent from UpdateAndFixTeams after FixTeams returns, the loops are already finished and a handler is free to touch the list.

SetTeam has an interesting case. With A on Red and B on Blue, asking for Red on B puts B on Red and the fix then sends it back to Blue. The net state is unchanged, yet I still want the event, because the slot was touched and a selector that now displays Red needs a reason to return to Blue. So SetTeam raises if either the assignment or the fix reports a change. FixTeams has to be evaluated first in that condition, since short-circuiting on the other flag would skip the fix altogether. Setting the team a slot already holds, with no duplicates present, raises nothing.

The seat operations are straightforward. SwapSlots raises at its end, once both slots hold their new player and status, and skips the event when it is given the same slot twice, since nothing moves. With editing off it does nothing at all and so stays silent. SetLocalPlayerToSlot raises itself only in the branch that creates the local player; in the other branch SwapSlots already does it, and a second call there would bring back the duplication I am removing.

For removal, List.Remove already tells whether it found the item, so RemoveSlot can use that answer in place of the separate Contains check. RemoveAllSlots raises only if there was something to clear. This is the most visible new notification: LevelController calls RemoveAllSlots and also AddPlayerToFreeSlot, so handlers will now probably see an empty list for a moment when a level is refilled. It still has to be checked that they cope with that, and that no handler calls back into these methods unconditionally.

Callers compile as they do now, because no public signature moves and slot contents, teams and return values stay the same. Only the timing and number of notifications differ. Code that leaned on AddPlayerToFreeSlot or RemoveSlot to force a refresh without any change would lose that refresh, which is what the rule asks for. Writes made straight to a SlotData or to the list from GetSlotsData remain outside it, and I want the comment on the events to say so, along with the other comments that describe the old counts.

Tests should subscribe a counter and record the slot count each time it fires. A rebuild for two players should give one notification with two slots; a swap of two different slots one, and of a slot with itself none; a repeated UpdateAndFixTeams none the second time; the Red-on-B request one, with B back on Blue; a failed AddPlayerToFreeSlot none and a null result. Since the event is static, each test has to unsubscribe afterwards, or counts from one level leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Per-level settings component that sits next to a GameControllerBase. It combines inspector
  * values with a mutable list of slots, each holding a status, a player and a team. SwapSlots,
- * SetAILevel and SetMapSize do nothing unless _canModify is set. Slot changes raise OnSlotsUpdated
- * and map size changes raise OnMapSizeUpdated. Teams come from TeamController.Instance, and
+ * SetAILevel and SetMapSize do nothing unless _canModify is set. Each method here that changes
+ * slots raises OnSlotsUpdated once, when its whole change is finished, and stays silent when no
+ * slot was touched. Map size changes raise OnMapSizeUpdated. Teams come from
+ * TeamController.Instance, and
  * UpdateAndFixTeams moves any slot sharing a team class onto an unused team. A level is ready once
  * it has map data and enough AI or Player slots.
  */
@@ -33,6 +35,9 @@
     
     /// <summary>
     /// These events are static, so subscribers hear updates from every LevelData instance.
+    /// OnSlotsUpdated is raised at the end of a change, never in the middle of one, so a handler
+    /// always sees finished slots. Changes made directly on a SlotData, or on the list returned by
+    /// GetSlotsData, are not reported.
     /// </summary>
     public static event Action<LevelData> OnMapSizeUpdated;
     public static event Action<LevelData> OnSlotsUpdated;
@@ -205,7 +210,12 @@
         SlotData localPlayerSlot = GetLocalPlayerSlot();
         // With no local player yet, a new local human player is put into the given slot. Otherwise
         // the local player's slot is swapped with it, which does nothing when editing is off.
-        if (localPlayerSlot == null) slot.SetPlayer(new Player(PlayerControlType.Human, true, PlayerState.WaitForPlay));
+        // SwapSlots raises OnSlotsUpdated itself.
+        if (localPlayerSlot == null)
+        {
+            slot.SetPlayer(new Player(PlayerControlType.Human, true, PlayerState.WaitForPlay));
+            OnSlotsUpdated?.Invoke(this);
+        }
         else
         {
             SwapSlots(localPlayerSlot, slot);
@@ -213,7 +223,8 @@
     }
     
     /// <summary>
-    /// Only players and statuses trade places; each slot keeps its team.
+    /// Only players and statuses trade places; each slot keeps its team. OnSlotsUpdated is raised
+    /// once both slots are filled, unless the same slot was given twice.
     /// </summary>
     public void SwapSlots(SlotData slot1, SlotData slot2)
     {
@@ -226,6 +237,7 @@
         slot2.SetPlayer(prevPlayer);
         slot2.SetStatus(prevSlotStatus);
         Debug.Log("prev slot status: " + slot1.GetStatus() + "; newLocalPlayerSlot status: " + slot2.GetStatus());
+        if (slot1 != slot2) OnSlotsUpdated?.Invoke(this);
     }
     
     public void SetAILevel(AILevel level)
@@ -250,10 +262,20 @@
     
     public SlotData AddPlayerToFreeSlot(Player player)
     {
-        // If no slot is Opened, nothing is assigned, the event still fires and null is returned.
+        // If no slot is Opened, nothing is assigned, no event is raised and null is returned.
+        SlotData slot = FillFreeSlot(player);
+        if (slot != null) OnSlotsUpdated?.Invoke(this);
+        return slot;
+    }
+    
+    /// <summary>
+    /// Puts the player into the nearest free slot and returns that slot, or null when there is
+    /// none. Raises no event, so that a caller filling several slots can report them together.
+    /// </summary>
+    private SlotData FillFreeSlot(Player player)
+    {
         SlotData slot = GetNearestFreeSlot();
         if (slot != null) slot.SetPlayer(player);
-        OnSlotsUpdated?.Invoke(this);
         return slot;
     }
     
@@ -261,27 +283,53 @@
     /// Slots are scanned in list order. When a slot holds a real team class, every other slot with
     /// the same class gets the nearest free team. Slots with no team or NoSelect also get one. For
     /// example, slots A and B both Red, with Red and Blue available: at A, B moves to Blue.
+    /// OnSlotsUpdated is raised once after the scan, and only if some slot got another team.
     /// </summary>
     public void UpdateAndFixTeams()
     {
+        // The scan enumerates the live slot list, so handlers may only run after it has ended.
+        if (FixTeams()) OnSlotsUpdated?.Invoke(this);
+    }
+    
+    /// <summary>
+    /// Does the work of UpdateAndFixTeams without raising an event. Returns true when at least one
+    /// slot got another team.
+    /// </summary>
+    private bool FixTeams()
+    {
+        bool changed = false;
         foreach (var slotData in GetSlotsData())
         {
-            if (slotData.GetTeam() != null &&
-                slotData.GetTeam().TeamClass != TeamClass.NoSelect)
+            if (!HasRealTeam(slotData))
             {
-                foreach (var sd in GetSlotsData())
-                {
-                    // Reassigned teams may be null once free teams run out; such a slot is skipped.
-                    if (sd.GetTeam() != null && sd.GetTeam().TeamClass != TeamClass.NoSelect && sd != slotData
-                                                                     && sd.GetTeam().TeamClass ==
-                                                                     slotData.GetTeam().TeamClass)
-                        sd.SetTeam(GetNearestFreeTeam());
-                }
+                if (AssignTeam(slotData, GetNearestFreeTeam())) changed = true;
+                continue;
             }
-            else
-                slotData.SetTeam(GetNearestFreeTeam());
-
-        }
+            foreach (var sd in GetSlotsData())
+            {
+                // Reassigned teams may be null once free teams run out; such a slot is skipped.
+                if (sd == slotData || !HasRealTeam(sd)) continue;
+                if (sd.GetTeam().TeamClass != slotData.GetTeam().TeamClass) continue;
+                if (AssignTeam(sd, GetNearestFreeTeam())) changed = true;
+            }
+        }
+        return changed;
+    }
+    
+    private static bool HasRealTeam(SlotData slot)
+    {
+        return slot.GetTeam() != null && slot.GetTeam().TeamClass != TeamClass.NoSelect;
+    }
+    
+    /// <summary>
+    /// Gives the slot a team and returns true when that differs from the team it had. A slot
+    /// without a team that gets null again, because no team is free, does not count as changed.
+    /// </summary>
+    private static bool AssignTeam(SlotData slot, Team team)
+    {
+        Team prevTeam = slot.GetTeam();
+        slot.SetTeam(team);
+        return slot.GetTeam() != prevTeam;
     }
     
     public void SetTeam(SlotData slot, Team team)
@@ -289,8 +337,10 @@
         // Because the earlier slot keeps a shared class, setting a later slot to a team an earlier
         // slot holds moves the later slot on. Example: slots [A Red, B Blue]; SetTeam(B, Red)
         // leaves B on Blue.
-        slot.SetTeam(team);
-        UpdateAndFixTeams();
+        // The event is raised in that case too, so a view showing the refused team can go back.
+        bool changed = AssignTeam(slot, team);
+        // FixTeams stands first because it has to run whether or not the slot itself changed.
+        if (FixTeams() || changed) OnSlotsUpdated?.Invoke(this);
     }
     
     public SlotData GetNearestFreeSlot()
@@ -305,19 +355,22 @@
     
     public void RemoveSlot(SlotData slot)
     {
-        if (GetSlotsData().Contains(slot)) GetSlotsData().Remove(slot);
+        // A slot that is not in this level leaves the list as it is, so nothing is reported.
+        if (GetSlotsData().Remove(slot)) OnSlotsUpdated?.Invoke(this);
+    }
+    
+    public void RemoveAllSlots()
+    {
+        if (GetSlotsCount() == 0) return;
+        GetSlotsData().Clear();
+        // Handlers see an empty list here, also when the caller is about to fill it again.
         OnSlotsUpdated?.Invoke(this);
-    }
-    
-    public void RemoveAllSlots()
-    {
-        GetSlotsData().Clear();
     }
     
     /// <summary>
     /// Builds one Opened slot per map player, giving slot i the i-th team when there is one. With
     /// players, the first is the local human and the rest are AI. Each player goes to the slot
-    /// GetNearestFreeSlot returns, and each addition raises OnSlotsUpdated.
+    /// GetNearestFreeSlot returns. OnSlotsUpdated is raised once, after the last slot is in place.
     /// </summary>
     public void CreateNewStandartSlots(bool withPlayers = true)
     {
@@ -343,7 +396,8 @@
                 if (i == 0) player = new Player(PlayerControlType.Human, true, PlayerState.WaitForPlay);
                 else player = new Player(PlayerControlType.AI, false, PlayerState.WaitForPlay);
                 player.SetState(PlayerState.WaitForPlay);
-                AddPlayerToFreeSlot(player);
+                // Silent on purpose: the list is still incomplete at this point.
+                FillFreeSlot(player);
             }
         }
         OnSlotsUpdated?.Invoke(this);
@@ -351,10 +405,9 @@
     
     public void UpdateSlotsCount()
     {
-        // Always rebuilds with players, so OnSlotsUpdated fires once more than in a plain
-        // CreateNewStandartSlots call.
+        // Always rebuilds with players. CreateNewStandartSlots raises OnSlotsUpdated for the whole
+        // rebuild, so it is not raised again here.
         CreateNewStandartSlots();
-        OnSlotsUpdated?.Invoke(this);
     }
     
     public void SetIsStarted(bool value)
